The hybrid melt phase does not keep its overall error state in step with its two parts. When the pre-melt step becomes invalid, or is corrected, the phase's HasValidationErrors keeps its old value until something happens to the ramp. Assigning a different pre-melt step does not refresh it either, and taking the ramp away leaves that ramp's errors counted. HasValidationErrors should match the current pre-melt step and ramp whenever either one reports a change in its error state or is replaced or removed, so that nobody sees a faulty phase as valid or a corrected one as faulty.

The phase has two children, a pre-melt temperature step and a ramp, but it listens to only one of them. The RampViewModel setter subscribes to the ramp's PropertyChanged and calls UpdateValidationErrors at once. The PreMeltViewModel setter stores the value, hands it to the ramp as Predecessor and raises its own notification, and that is all. The comment in the handler says the same: the pre-melt step is validated only when the ramp's error state changes or the ramp is replaced.

Take a phase where both children are valid and HasValidationErrors is false. The user enters a bad temperature in the pre-melt step, and the step announces a change of HasValidationErrors. Under the present lines nobody here receives that, so the phase stays at false. If the ramp later changes its own error state, the phase re-validates and suddenly turns true because of a fault that is much older. With the new lines the step's announcement reaches the handler, UpdateValidationErrors runs, and the phase turns true straight away. Correcting the temperature takes the same route back to false.

There is a smaller gap of the same kind in the ramp setter. UpdateValidationErrors sits inside the branch for a non-null ramp. If a ramp with one error is set to null while the pre-melt step is valid, the phase keeps reporting true for a ramp it no longer has. Moving the call out of that branch makes the result false immediately. For a non-null ramp nothing differs: the call still comes after the predecessor link and the subscription, and before the RampViewModel notification.

For the pre-melt step I follow the pattern the ramp setter already uses: detach from the old instance, assign, attach to the new one, re-validate. Detaching matters because a replaced step could otherwise still drive this phase and would keep a reference to it. I considered validating inside the HasValidationErrors getter instead, but bindings only read again after a notification, so the view would still show a stale state. Polling the step from the ramp's handler is what effectively happens now, and it is exactly the problem.

The ramp's event is used directly through its interface. I have no proof here that ITemperatureStepViewModel exposes PropertyChanged, so I go through System.ComponentModel.INotifyPropertyChanged with an as cast. View models in this framework probably implement it. A step that does not is still validated on assignment; it just cannot announce later changes. I also assume that the step raises its change under the name HasValidationErrors, as the ramp does. That is worth checking in the temperature step before relying on it.

Both children can share one handler, since it looks only at the property name and then validates the whole phase. Its present name mentions only the ramp, so I rename it to ChildViewModelPropertyChanged and correct its summary and the comment that would become false. It is private, so nothing outside this class is affected. The phase view model is registered in the container together with MeltHybView, and neither its constructor nor its public members change shape.

One consequence is noticeable to callers. Assigning a faulty pre-melt step before any ramp exists now makes the phase report errors at that moment, where it used to wait for the ramp. I think that is right, because the fault is already there. The re-validation comes before the PreMeltViewModel notification, matching the order in the ramp setter, and it comes after the predecessor link so that a ramp depending on its predecessor is judged against the new step.

Tests should pin down that a change announced by the pre-melt step moves HasValidationErrors in both directions with the ramp untouched. They should also show that a replaced pre-melt step no longer triggers re-validation, that assigning a faulty step or setting it to null updates the state at once, and that clearing a faulty ramp does too. Assigning the two children in either order should give the same final value.

@@ -211,6 +211,14 @@
             {
                 if (this.preMeltViewModel != value)
                 {
+                    // Detaching the handler from the old step stops a replaced step from still
+                    // driving this phase's validation state.
+                    var oldStep = this.preMeltViewModel as System.ComponentModel.INotifyPropertyChanged;
+                    if (oldStep != null)
+                    {
+                        oldStep.PropertyChanged -= ChildViewModelPropertyChanged;
+                    }
+
                     this.preMeltViewModel = value;
                     // The ramp takes its start from the pre-melt step, so a new pre-melt step must
                     // be handed on as the ramp's predecessor whenever both exist.
@@ -219,6 +227,17 @@
                         rampViewModel.Predecessor = this.preMeltViewModel;
                     }
 
+                    // Subscribe to react on update of validation errors of the pre-melt step.
+                    var newStep = this.preMeltViewModel as System.ComponentModel.INotifyPropertyChanged;
+                    if (newStep != null)
+                    {
+                        newStep.PropertyChanged += ChildViewModelPropertyChanged;
+                    }
+
+                    // Re-validates after the predecessor link is set, so the ramp is checked
+                    // against the new step.
+                    UpdateValidationErrors();
+
                     OnPropertyChanged("PreMeltViewModel");
                 }
             }
@@ -243,7 +262,7 @@
                     {
                         // Detaching the handler from the old ramp stops a replaced ramp from still
                         // driving this phase's validation state.
-                        rampViewModel.PropertyChanged -= RampViewModelPropertyChanged;
+                        rampViewModel.PropertyChanged -= ChildViewModelPropertyChanged;
                     }
 
                     this.rampViewModel = value;
@@ -254,11 +273,13 @@
                         rampViewModel.Predecessor = this.preMeltViewModel;
 
                         // Subscribe validation service to react on update of validation errors of sub view model
-                        rampViewModel.PropertyChanged += RampViewModelPropertyChanged;
-                        // Re-validates at once so HasValidationErrors matches the new ramp without
-                        // waiting for its next change.
-                        UpdateValidationErrors();
+                        rampViewModel.PropertyChanged += ChildViewModelPropertyChanged;
                     }
+
+                    // Re-validates at once, also when the ramp has been taken away, so
+                    // HasValidationErrors matches the current children without waiting for the
+                    // next change.
+                    UpdateValidationErrors();
 
                     OnPropertyChanged("RampViewModel");
                 }
@@ -434,13 +455,13 @@
         }
 
         /// <summary>
-        /// Performs the validation of this ViewModel which includes
-        /// the validation of the included ViewModels (if they are of a specific type).
-        /// </summary>
-        private void RampViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Only changes to the ramp's error state trigger re-validation; the pre-melt step is
-            // validated only when this runs or when the ramp is replaced.
+        /// Performs the validation of this ViewModel, including its child ViewModels,
+        /// when the pre-melt step or the ramp reports a change of its error state.
+        /// </summary>
+        private void ChildViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Other property changes of the children do not trigger re-validation. The whole phase
+            // is validated whichever child has changed, so the sender does not matter.
             if (e.PropertyName.Equals("HasValidationErrors"))
             {
                 UpdateValidationErrors();
